The event node can only listen to .NET events whose handlers take a sender and an EventArgs. Choosing an event declared as a plain callback, for example Action, Action&lt;int&gt; or Action&lt;string, int&gt;, is refused and only a warning is written, although many libraries declare their events that way. The node should accept void events with no, one or two parameters of any ordinary type. A single parameter belongs on the eventArgs output, two go to sender and eventArgs in order, and a missing one gives null. Events that work today must behave as before, and other signatures stay refused.

The restriction sits in the EventInfo setter. For every event it binds the delegate with `typeof(NEvent).GetMethod("Handler")`, and that method has exactly one shape, `(object sender, EventArgs e)`. `Delegate.CreateDelegate` therefore succeeds only for event types whose signature fits it: two parameters, a reference type first and something derived from EventArgs second. Anything else makes it throw an ArgumentException, and the comment just below says what follows: the old event stays in place and only the warning is written.

Take an event declared as `Action<int>` and raised with 42. Under the present lines the raise never matters, because the event cannot be selected: a one-parameter delegate cannot be bound to a two-parameter instance method. The same happens to a plain `Action`, and to `Action<string, int>`, where the parameter count fits but an int is not an EventArgs. InitPorts already has a branch for handlers without exactly two parameters, which leaves the eventArgs port untyped, yet the setter refuses such events beforehand, so that branch has nothing real to serve.

What I need is a handler method whose signature matches the event. The obvious shortcut is one handler taking `object` parameters, relying on the delegate variance that already lets Handler serve derived argument types. That works for reference types only: variance does not box, so an `Action<int>` still would not bind to a method taking `object`. Generic methods closed over the event's own parameter types avoid this, since the match is then exact and the boxing happens inside the method when the value goes into the queue entry.

The other route is to emit a small adapter at run time with expression trees or a DynamicMethod. That would cover any number of parameters, but it brings in much more machinery, and the node has only two outputs to put values on. Three small methods, for zero, one and two parameters, cover what the ports can express. Beyond two there is no sensible place for the extra values, so I leave those refused instead of silently dropping some of them.

The choice of method goes into GetHandlerMethod, which reads the Invoke signature of the handler type. Events of the usual shape must keep going through the public Handler, because it is part of the class's surface and other code may rely on it. So the generic pair is used only when the first parameter is a value type or the second is not assignable to EventArgs. Everything Handler can take today still resolves to Handler, and a `MouseEventHandler` or an `EventHandler<T>` with an EventArgs-derived T sees no difference.

Refusals should also look as they do now. For three or more parameters GetHandlerMethod returns Handler as well, and `CreateDelegate` then fails with the same kind of exception as before. A handler type that is null, or that has no Invoke method, takes that path too, so the helper does not introduce a NullReferenceException where an ArgumentException was thrown. A delegate that returns a value is still rejected, since all the handlers return void. A `ref` or `out` parameter cannot be a generic argument, and `MakeGenericMethod` reports that with an ArgumentException too, so it belongs to the same family of failures.

The meaning of the outputs has to be settled. With one parameter, the value is the payload, so it goes to eventArgs and sender is null. With two, they map in order, which agrees with the conventional pair. With none, both are null and the trigger output carries the news. I considered giving the connected instance as sender when the event names none, but the handler may run on another thread while the node is changing its instance, and an event that fires during subscription could then report the wrong object. Null is honest: the event named no sender.

With the new lines, the `Action<int>` event raised with 42 binds to `HandlerWithValue<int>`, and the queue receives the entry `{ null, 42 }`. An `Action<string, int>` raised with "a" and 7 gives `{ "a", 7 }`. An ordinary EventHandler raised by a button still arrives in Handler and queues the button and its arguments, exactly as it does now.

The port type has to follow. InitPorts currently gives null unless there are exactly two parameters, so an accepted `Action<int>` would leave eventArgs untyped although the type is known. Taking the last parameter's type covers both cases: int for `Action<int>`, and the second parameter for a pair, which is what two-parameter events get today. With no parameters it stays null, meaning untyped.

All four handler methods end in the same work: trace the receipt, queue the entry under the lock, then activate. I move that into EnqueueEvent so that the order, queue first and activate afterwards, is kept in one place. The new handlers are private, so the lookup has to ask for non-public instance methods explicitly. A delegate bound that way is still an ordinary delegate of the event's own type, so attaching and detaching it should work as with the present one.

The library descriptor passes `NEvent.Creator` as a method group, and its signature is not affected. What I still have to check is whether the event selector offers events of these shapes at all or filters them itself; if it filters, they can only be reached through Creator, the public constructor or a stored node until that is widened too. Saving and restoring probably goes by the event's descriptor and not by its handler signature, so I expect no change to stored data.

A test should raise events of type `Action`, `Action<int>` and `Action<string, int>` and check the sender and eventArgs values for each, and the port type for the last two. It should also pin an ordinary EventHandler, to show that it still yields its sender and arguments. On the refusing side, a three-parameter Action and a `Func<int>` should both leave the previously chosen event in place. The `Action<int>` case matters most, since a solution resting on variance alone would pass with strings and fail there.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Ein Ereignisknoten, dessen Ereignis er auf eingehende Signale ausgibt.
     /// </summary>
+    /// <remarks>
+    /// Unterstützt werden Ereignisse ohne Rückgabewert mit höchstens zwei Parametern. Ein einzelner
+    /// Parameter wird als eventArgs ausgegeben, zwei Parameter als sender und eventArgs. Fehlende
+    /// Parameter werden als null ausgegeben.
+    /// </remarks>
     [StaticNodeInfo(typeof(NEvent), "GetNodeInfo")]
     public class NEvent : NWrapperBase
     {
@@ -95,7 +100,8 @@
                         CheckEventInfo(value);
                     // The handler takes the event's own delegate type.
                     Delegate handler = value == null ? handlerDelegate
-                        : Delegate.CreateDelegate(value.EventHandlerType, this, typeof(NEvent).GetMethod("Handler"));
+                        : Delegate.CreateDelegate(value.EventHandlerType, this,
+                            GetHandlerMethod(value.EventHandlerType));
                     // An event that fails the check leaves the old event in place; only the
                     // warning is written.
                     // A static event has no instance to come in: the handler moves from the old
@@ -125,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Handler-Methode, die zur Signatur des Ereignisses passt.
+        /// </summary>
+        /// <param name="handlerType">Der Delegate-Typ des Ereignisses.</param>
+        static MethodInfo GetHandlerMethod(Type handlerType)
+        {
+            MethodInfo invoke = handlerType == null ? null : handlerType.GetMethod("Invoke");
+            if (invoke != null)
+            {
+                ParameterInfo[] parms = invoke.GetParameters();
+                // The generic handlers are closed over the exact parameter types, because
+                // delegate variance does not box value types.
+                if (parms.Length == 0)
+                    return GetPrivateHandler("HandlerWithoutArgs");
+                if (parms.Length == 1)
+                    return GetPrivateHandler("HandlerWithValue")
+                        .MakeGenericMethod(parms[0].ParameterType);
+                if (parms.Length == 2 && (parms[0].ParameterType.IsValueType
+                    || !typeof(EventArgs).IsAssignableFrom(parms[1].ParameterType)))
+                    return GetPrivateHandler("HandlerWithPair")
+                        .MakeGenericMethod(parms[0].ParameterType, parms[1].ParameterType);
+            }
+            // The usual (sender, EventArgs) shape. CreateDelegate refuses any other signature
+            // that ends up here.
+            return typeof(NEvent).GetMethod("Handler");
+        }
+
+        static MethodInfo GetPrivateHandler(string name)
+        {
+            return typeof(NEvent).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
         static bool IsStatic(EventInfo eI)
         {
             return eI != null && eI.GetAddMethod(true).IsStatic;
@@ -142,7 +180,8 @@
             // 1. Instanz Ereignishersteller.
             // 2. Trigger-Ausgabe: Wird immer beim Auslösen des Ereignisses signalisiert.
             // 3. Sender des Ereignisses.
-            // 4. Ereignisargumente; (object sender, EventArgs e)
+            // 4. Ereignisargumente; (object sender, EventArgs e), oder der letzte Parameter
+            //    eines Ereignisses mit anderer Signatur.
 
             base.Init();
 
@@ -174,9 +213,10 @@
                 // Wenn dieser Knoten eine Komponente bedient, diese sperren; je mehr umso besser.
                 instanceTypeProvider.SupportedDataType = EventInfo.ReflectedType;
                 ParameterInfo[] parms = mi.GetParameters();
-                // Handlers that do not take exactly two parameters leave the eventArgs port
-                // untyped.
-                argsTypeProvider.SupportedDataType = parms.Length != 2 ? null : parms[1].ParameterType;
+                // The last parameter is the one given out as eventArgs. Handlers without
+                // parameters leave the port untyped.
+                argsTypeProvider.SupportedDataType = parms.Length == 0 ? null
+                    : parms[parms.Length - 1].ParameterType;
                 // Once set to Synchron, parallel runs stay off even if a later event belongs to a
                 // type that is not a Component.
                 if (EventInfo.ReflectedType.IsSubclassOf(typeof(Component)))
@@ -313,11 +353,43 @@
         /// </summary>
         public void Handler(object sender, EventArgs e)
         {
+            EnqueueEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Ereignis Handler für Ereignisse ohne Parameter.
+        /// </summary>
+        private void HandlerWithoutArgs()
+        {
+            EnqueueEvent(null, null);
+        }
+
+        /// <summary>
+        /// Ereignis Handler für Ereignisse mit einem einzelnen Parameter.
+        /// </summary>
+        private void HandlerWithValue<TArgs>(TArgs args)
+        {
+            EnqueueEvent(null, args);
+        }
+
+        /// <summary>
+        /// Ereignis Handler für Ereignisse mit zwei beliebigen Parametern.
+        /// </summary>
+        private void HandlerWithPair<TSender, TArgs>(TSender sender, TArgs args)
+        {
+            EnqueueEvent(sender, args);
+        }
+
+        /// <summary>
+        /// Reiht ein empfangenes Ereignis ein und aktiviert den Knoten.
+        /// </summary>
+        private void EnqueueEvent(object sender, object args)
+        {
             // Eigeneingang signalisieren.
             TraceVerbose(436, "Ereignis empfangen.");
             // Queue first, activate afterwards, so that Work always finds at least this event.
             lock (eventQueue)
-                eventQueue.Enqueue(new Object[] { sender, e });
+                eventQueue.Enqueue(new Object[] { sender, args });
             Activate();
         }
 
